JSON with arrays inside arrays does not survive reading. An unnamed collection holding only children is written as a bare array, so as a child of another collection it lands inside that collection's array. Reading it back flattens it or loses it, along with siblings that follow. One plain value ahead of the objects in a keyed array has a similar effect.

Reading should restore what was written: every nested array comes back as one child with its own children, at any depth, and no later sibling is lost. Plain values in arrays may still be ignored, and the written format must not change.

The writer and the reader disagree about one shape. When a collection has nothing to write except children, the writer hands them to WriteObjectArray and a bare array comes out. That is fine at the top level or under a key. When such a collection is itself a child, though, its bare array sits directly inside the parent's array, and nothing on the reading side expects an array in that position.

There are two places that read arrays, and they fail differently. ReadObjectArray loops over tokens and reacts only to StartObject and EndArray. A nested StartArray is passed over as if it were noise, so the objects within it are added straight to the outer collection. The nested EndArray then sets complete, because the loop has no idea which array that token closes.

The keyed branch in ReadObject is stricter and loses more. It loops only while the next token is a StartObject, so the first element of any other kind ends the loop with the rest of the array unread. The key is cleared after that, and the remaining elements fall through to the outer loop. Any object among them lands in the branch for a value with no pending key, which skips it.

That skip has its own flaw. It reads up to the next EndObject, whichever object that token belongs to. If the skipped object contains another object, the skip ends at the inner one, and the outer loop carries on in the middle of something it meant to ignore. The following keys are then treated as the enclosing object's own, and the skipped object's closing token can end the enclosing object early. The array version of the skip has the same weakness with EndArray.

A small example shows the top-level case. Take a collection with two children: an unnamed one whose only content is a child holding x as "1", and a second one holding y as "2". That is written as [[{"x":"1"}],{"y":"2"}]. Under the present loop, the inner StartArray is ignored, the x object becomes a direct child, and the inner EndArray finishes the read. The result has a single child, x has moved up a level, and y is gone. With the new reading, the result has two children: an unnamed collection that contains x, and the y object.

The same array under a key fares worse today. For {"_children":[[{"x":"1"}],{"y":"2"}]} the keyed loop meets StartArray on its very first Read and stops with nothing collected, so the child list gets nothing. Both objects are then dropped by the keyless skip. After the change the key yields the same two children as the top-level form, which is the point: one array should mean one thing wherever it stands.

My approach is to have one routine that knows how to walk an array and let both places use it. It reads until the EndArray that belongs to its own array, yields an object through ReadObject, and yields a nested array through ReadObjectArray, which in turn uses the same routine. Each recursive call leaves the reader on the end token of what it consumed, so the EndArray seen by a given level is always its own. No depth counter is needed.

I could instead add a StartArray case to the ReadObjectArray loop and a second condition to the keyed loop. That would fix the shapes above, but it would keep two loops with separate rules for what to ignore, and that split is how they came to differ in the first place. Changing the writer to wrap nested collections in an object would also avoid the problem, but it would alter the output format and leave JSON already written unreadable. The writer is not at fault here, so I leave its output alone.

I make the routine an iterator and not a method that takes a callback. The keyed branch adds items to a new PropertyCollection and the top-level one adds to the list it is given, and a plain foreach suits both without caring what either Add returns. It is lazy, but both loops run to the end, so the reader has always reached the closing token by the time they finish. The keyed branch still gathers into its own collection first, because Add there may do bookkeeping that I do not want to bypass.

Elements that are neither objects nor arrays stay ignored. A collection stores values under names, and a bare "a" in an array has none, so keeping it would mean inventing a representation. What changes is that such an element no longer ends the array: for {"Tags":["a",{"k":"v"}]}, the present loop stops at "a" and loses the object, whereas the new one passes over "a" and keeps the object under Tags. Nulls and comments between elements are treated in the same way. An array of plain values only still gives an empty collection under its key.

For ignored elements I call JsonReader.Skip. On a simple token it does nothing, and on a start token it moves to the matching end. The same call replaces both hand-written skips for values with no pending key. Once arrays are consumed whole, those branches should matter only when the key is an empty string. They still deserve to be right: with {"":{"a":{"b":"1"},"c":"2"},"d":"3"}, the present skip stops at the end of a, so c is read as if it sat beside d. With Skip, the whole value under the empty key is passed over and reading resumes at d.

Some results do change for callers. JSON such as [[{"x":"1"}]] used to give x as a direct child and now gives an unnamed child containing x. Anyone feeding in hand-made nested arrays and relying on the flattening would notice. I accept that, because the writer emits this shape for exactly that structure, and flattening makes it impossible to tell the two apart. An empty nested array now becomes an empty child, where before it could end the outer array.

The surface stays as it is. The JsonConverter attribute on Propertied names this converter, and PropertyCollection calls ReadObject with a reader and an empty name; neither the class nor that signature is altered. A truncated stream is still treated as before at the loop level: when Read returns false, the walk simply ends. The comments that describe arrays as holding only objects need to follow, including the one in the writer that explains how a bare array is read back.

Tests should pin the round trip first: write a collection with an unnamed children-only child followed by an ordinary sibling, read it back, and check both the number of children and the level at which each sits. The same check belongs under "_children" and under an ordinary key, plus one three levels deep. Beyond that, I want a case with a plain value ahead of an object in a keyed array, followed by another key in the same object, to show that neither is lost. A last case gives an empty key a value with an object inside it and checks that the next key still arrives and nothing leaks out.

@@ -3,7 +3,8 @@
  * their CLR members. Writing emits non-empty simple values as string properties, named complex
  * collections as nested objects, child collections under "_children", and the name and raw pair
  * under reserved keys; a collection holding nothing but children becomes a bare array. Reading
- * mirrors this: tokens are gathered into a new PropertyCollection through
+ * mirrors this at any depth, so an array inside an array comes back as one child with children
+ * of its own: tokens are gathered into a new PropertyCollection through
  * PropertyCollection.Initialize, then the target type is built from it through InstanceFactory, or
  * for abstract and interface types through a factory named by PropertiedFactoryAttribute and
  * cached per type. The extension methods are thin JsonConvert wrappers.
@@ -75,9 +76,9 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             PropertyCollection result = null;
-            // The first token picks the shape: an array becomes a collection whose children are
-            // the array's objects, an object is read key by key, and a JSON null returns null
-            // without creating anything.
+            // The first token picks the shape: an array becomes a collection with one child for
+            // each object or nested array in it, an object is read key by key, and a JSON null
+            // returns null without creating anything.
             if (reader.TokenType == JsonToken.StartArray)
             {
                 result = ReadObjectArray(reader);
@@ -181,24 +182,20 @@
                             currentPropertyName = ((string)reader.Value);
                             break;
                         case JsonToken.StartArray:
-                            // An array with no pending key is skipped up to the next EndArray.
+                            // An array with no pending key is skipped as a whole, up to its own
+                            // EndArray and not that of an array inside it.
                             if (string.IsNullOrEmpty(currentPropertyName) == true)
                             {
-                                while (reader.Read())
-                                {
-                                    if (reader.TokenType == JsonToken.EndArray) break;
-                                }
+                                reader.Skip();
                             }
                             else
                             {
                                 var nested = new PropertyCollection(currentPropertyName);
 
-                                // Each ReadObject leaves the reader on that element's EndObject,
-                                // so the next Read lands on the next element or on EndArray; the
-                                // loop stops at the first token that is not an object.
-                                while(reader.Read() && reader.TokenType==JsonToken.StartObject)
-                                {
-                                    var item = ReadObject(reader);
+                                // The loop runs until this array's own EndArray, so no element is
+                                // left behind for the enclosing object to trip over.
+                                foreach (var item in ReadArrayItems(reader))
+                                {
                                     nested.Add(item);
                                 }
 
@@ -217,13 +214,11 @@
                             }
                             break;
                         case JsonToken.StartObject:
-                            // An object with no pending key is skipped up to the next EndObject.
+                            // An object with no pending key is skipped as a whole, up to its own
+                            // EndObject and not that of an object inside it.
                             if (string.IsNullOrEmpty(currentPropertyName))
                             {
-                                while (reader.Read())
-                                {
-                                    if (reader.TokenType == JsonToken.EndObject) break;
-                                }
+                                reader.Skip();
                             }
                             else
                             {
@@ -332,31 +327,49 @@
             return result;
         }
         /// <summary>
-        /// Reads a top-level array: each object becomes a child of the result, every other token
-        /// except EndArray is ignored, and the initializer returns propertyName.
+        /// Called with the reader on a StartArray and yields one collection for each object or
+        /// nested array in it. Items are read lazily, so the caller must enumerate to the end;
+        /// the reader is then on the matching EndArray.
+        /// </summary>
+        static IEnumerable<PropertyCollection> ReadArrayItems(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        // Nested arrays are consumed by the recursive call below, so this
+                        // EndArray is always the array's own.
+                        yield break;
+                    case JsonToken.StartObject:
+                        yield return ReadObject(reader);
+                        break;
+                    case JsonToken.StartArray:
+                        // WriteObject emits an unnamed item holding only children as a bare
+                        // array, so a nested array is one item and is not flattened.
+                        yield return ReadObjectArray(reader);
+                        break;
+                    default:
+                        // Plain values, nulls and comments have no name to be stored under.
+                        // They are ignored without ending the array; Skip only moves the reader
+                        // when the token opens something.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an array, top-level or nested in another array, into a collection: each item
+        /// from ReadArrayItems becomes a child of the result, and the initializer returns
+        /// propertyName.
         /// </summary>
         static PropertyCollection ReadObjectArray(JsonReader reader, string propertyName="")
         {
             var result = PropertyCollection.Initialize((simple, complex, collection) =>
             {
-                bool complete = false;
-                while (complete == false
-                    && reader.Read())
-                {
-                    switch (reader.TokenType)
-                    {
-                        case JsonToken.StartObject:
-                            {
-                                var item = ReadObject(reader);
-                                collection.Add(item);
-                            }
-                            break;
-                        case JsonToken.EndArray:
-                            {
-                                complete = true;
-                            }
-                            break;
-                    }
+                foreach (var item in ReadArrayItems(reader))
+                {
+                    collection.Add(item);
                 }
                 return propertyName;
             });
@@ -389,9 +402,10 @@
                     );
                 if (render == false)
                 {
-                    // With nothing else to write, children become a bare array, which ReadJson
-                    // reads back through ReadObjectArray; with no children either, an empty object
-                    // is written.
+                    // With nothing else to write, children become a bare array. This can happen at
+                    // the top level, under a key or inside another array, and ReadArrayItems reads
+                    // the items back in all three; with no children either, an empty object is
+                    // written.
                     if (collection?.Count > 0)
                     {
                         WriteObjectArray(writer, collection);
